The page where a user sets a password before turning spellcheck off gives only a tick or a cross next to each box and a greyed-out OK button. Nothing tells the user why an entry is rejected. They can't tell whether the password is too short, the confirmation is still being typed, or the two entries differ, and the disabled OK button gives no hint either. Each mark and the OK button should explain the current state when hovered, and these explanations should stay in step with every keystroke, so the user knows what to fix before continuing.

Today ValidatePassword decides two things on every keystroke. The first entry passes when p1Box.Password.Length is at least Constants.gMinPassLength. The confirmation passes when p2Box.Password equals p1Box.Password and the first entry already passes. Each outcome only swaps the image between gPackTick and gPackCross, and the method ends by setting okBtn.IsEnabled to the conjunction of the two flags. The result is binary. A cross next to the confirmation box looks the same whether the box is empty, half typed, or plainly wrong. A disabled OK button says nothing at all.

The need comes from that collapse of several distinct failure reasons into one boolean per box. The reasons are already implicit in the conditions. An empty first entry, a first entry shorter than the minimum, an empty confirmation, a confirmation that is a correct prefix of the password, and a confirmation that diverges are all different situations. Each deserves its own sentence. I want the reason to be computed once and then drive both the image and the explanation, so the two can never disagree.

So I will pull the decision out into two small methods that return either null, meaning the entry passes, or a sentence describing what is wrong. ValidatePassword then tests the returned value against null instead of repeating the comparisons. The existing image-swapping branches stay exactly as they are, guarded by mP1Valid and mP2Valid, so images are still reloaded only when validity flips. I considered adding a second set of booleans or an enum for the reason. A nullable message is simpler, and the message is the only thing anyone consumes.

For the first entry the order matters. An empty box gets "Enter a password." A non-empty box below the minimum gets a formatted sentence that names Constants.gMinPassLength. With the minimum at 1 that second branch cannot be reached, but it keeps the message honest if the constant is ever raised. If the minimum were 0, the length test passes first and an empty entry is accepted, exactly as the current comparison would.

For the confirmation I check the cases in this order. If the first entry does not pass, the user is told to fix that box first, which mirrors the existing "&& mP1Valid" part of the condition. Next comes equality, which returns null, so that an empty-equals-empty pair under a zero minimum still passes as it does today. Then an empty confirmation. Then a confirmation that the password starts with, which gets a "keep typing" hint using an ordinal comparison to match the ordinal semantics of Equals. Anything else is a plain mismatch. DescribeP2Problem must run after the first block has updated mP1Valid, and it does, because ValidatePassword calls it only after that block.

The explanations are attached as ToolTip values on p1Img, p2Img and okBtn. These controls already exist, and this keeps the change inside the code-behind without new elements in the markup. When the OK button is disabled, its tooltip repeats the first outstanding problem, or the confirmation problem if the first entry passes. When it is enabled, it says what pressing it will do. WPF suppresses tooltips on disabled elements by default. Without ToolTipService.SetShowOnDisabled on okBtn, the button's explanation would never appear in exactly the situation it exists for, so the constructor sets that.

The constructor also calls ValidatePassword once after the flags are cleared, so the tooltips are populated before the first keystroke. With both boxes empty, mP1Valid and mP2Valid stay false, so no image is reloaded. OK is set to disabled, which is probably how the markup already declares it. The OnLoaded focus behaviour, the OK handler and the registry writes are untouched.

Take the example already described in the comments. The user types "ab" and then "a". Today p1 shows a tick, p2 a cross, and OK is disabled, with no further information. With the new lines the images and enabled state are identical. The confirmation's tooltip now reads that the confirmation so far matches the start of the password, because "ab" starts with "a", and the OK tooltip shows the same sentence. Typing "b" gives equality, so p2 flips to a tick and OK enables, and its tooltip describes turning spellcheck off with this password. With "abc" and "abd" the state is the same as before, but the hint now says the two passwords do not match.

I also have to update the header comment, which says ValidatePassword updates the tick and cross images. It should mention the explanations too. The comment inside ValidatePassword about the "ab"/"a" example gains the tooltip outcome. The remark that any non-empty first entry passes at a minimum of 1 moves next to the length check in its new home.

A test should pin down several things. An empty pair yields the "enter a password" and "fix the first box" messages with OK disabled. A prefix confirmation yields the keep-typing message while the image stays a cross. A diverging confirmation yields the mismatch message. A matching pair enables OK with both tooltips in their accepted form. Removing a character from the first box after a match flips the confirmation back to a cross, and the tooltips change with it. Nothing that UMain relies on changes. It still constructs the control with its host and gets the same page.

@@ -1,6 +1,7 @@
 /*
  * Collects and confirms a new password before turning spellcheck off. Every change in either box
- * reruns ValidatePassword, which updates the tick and cross images and enables OK only when both
+ * reruns ValidatePassword, which updates the tick and cross images, sets a tooltip on each image
+ * and on OK explaining what is still wrong (or that the entry is accepted), and enables OK only when both
  * entries pass. OK then stores the disabled flag and the password hash in the registry and moves
  * the host to UDone.
  */
@@ -32,6 +33,9 @@
             InitializeComponent();
             this.mContent = content;
             this.mP1Valid = this.mP2Valid = false;
+            // The OK tooltip explains why the button is disabled, so it must show while disabled.
+            ToolTipService.SetShowOnDisabled(this.okBtn, true);
+            ValidatePassword();
         }
         #endregion
 
@@ -41,10 +45,45 @@
             image.Source = new BitmapImage(uri);
         }
 
+        /// <summary>
+        /// Returns null when the first entry passes, otherwise a sentence saying what is wrong.
+        /// With gMinPassLength at 1, any non-empty first entry passes.
+        /// </summary>
+        private String DescribeP1Problem() {
+            int length = p1Box.Password.Length;
+            if (length >= Constants.gMinPassLength) {
+                return null;
+            }
+            if (length == 0) {
+                return "Enter a password.";
+            }
+            return String.Format("The password must be at least {0} characters long.", Constants.gMinPassLength);
+        }
+
+        /// <summary>
+        /// Returns null when the confirmation passes, otherwise a sentence saying what is wrong.
+        /// Relies on mP1Valid already reflecting the first entry.
+        /// </summary>
+        private String DescribeP2Problem() {
+            if (!mP1Valid) {
+                return "Enter a valid password in the first box before confirming it.";
+            }
+            if (p2Box.Password.Equals(p1Box.Password)) {
+                return null;
+            }
+            if (p2Box.Password.Length == 0) {
+                return "Type the password again to confirm it.";
+            }
+            if (p1Box.Password.StartsWith(p2Box.Password, StringComparison.Ordinal)) {
+                return "Keep typing: the confirmation so far matches the start of the password.";
+            }
+            return "The two passwords do not match.";
+        }
+
 
         private void ValidatePassword() {
-            // With gMinPassLength at 1, any non-empty first entry passes.
-            if (p1Box.Password.Length >= Constants.gMinPassLength) {
+            String p1Problem = DescribeP1Problem();
+            if (p1Problem == null) {
                 if (!mP1Valid) {
                     SetImage(Constants.gPackTick, p1Img, UriKind.RelativeOrAbsolute);
                     mP1Valid = true;
@@ -56,9 +95,10 @@
                 }
             }
             // The confirmation passes only when it matches the first entry and the first entry
-            // passes. For example, "ab" then "a" gives p1 a tick, p2 a cross and OK disabled;
-            // typing "b" into the second box flips p2 to a tick and enables OK.
-            if(p2Box.Password.Equals(p1Box.Password) && mP1Valid) {
+            // passes. For example, "ab" then "a" gives p1 a tick, p2 a cross with a "keep typing"
+            // tooltip and OK disabled; typing "b" into the second box flips p2 to a tick and enables OK.
+            String p2Problem = DescribeP2Problem();
+            if (p2Problem == null) {
                 if (!mP2Valid) {
                     SetImage(Constants.gPackTick, p2Img, UriKind.RelativeOrAbsolute);
                     mP2Valid = true;
@@ -69,6 +109,10 @@
                     mP2Valid = false;
                 }
             }
+            this.p1Img.ToolTip = p1Problem ?? "Password accepted.";
+            this.p2Img.ToolTip = p2Problem ?? "Passwords match.";
+            this.okBtn.ToolTip = p1Problem ?? p2Problem
+                ?? "Turn spellcheck off and protect the setting with this password.";
             this.okBtn.IsEnabled = this.mP1Valid && this.mP2Valid;
         }
         #endregion
